This skill part should spend its configured number of attack changes on living monsters, but a monster that has died since the candidates were collected can still be drawn. It then uses up one of the changes, plays the effect and logs a message for nothing. The same happens when the drawn monster dies during the short effect wait. Dead monsters should never be drawn, changed or reported, and should not cost a change while living candidates remain. If changes were due but every candidate died before any was made, the part should report failure, as it already does when no candidate exists.

The part collects its candidates once, in the Target state, and then works from that list for as long as the cycle runs. NextTarget takes a random monster from the working pool, the effect plays over it, a short wait passes, AddAttack sets the addition, and Log writes the message. Several calls and at least one timed wait lie between collecting a monster and acting on it, so the list can go stale.

The present code knows this, but only in one spot. When the pool runs empty, it is refilled from _targetMonsters and the dead are filtered out with IsAlive. The comment beside that filter says outright that _targetMonsters can still hold monsters that died after Target ran. The first pool, however, is a plain copy with no such filter, and a refilled pool is not looked at again until it is empty.

So a monster that dies in the middle of a pass stays in the pool and can be drawn. Once it is drawn, loopCount goes down straight away and nothing later asks whether the monster is alive. The effect plays at its position, SetAdditionAttack is called on it and PutSituationMessage runs. One of the configured changes is gone and no living monster has been touched.

Take candidates A, B and C with loopCount at 3, where B dies before it is drawn. Under the present lines the first pass draws all three in some order, so A and C each get one change and B's turn is wasted. Under the new lines B is dropped from the pool at the next draw, A and C are drawn, the pool is then empty and refills with A and C, and one of them is drawn again. Three changes land on living monsters.

The first half of the remedy is to filter the pool at every draw and not only at refill. I put the draw in DrawMonster, which drops the dead, refills if nothing is left, drops the dead again and picks one monster, or returns null. Filtering just the first copy in Target would not do, because the deaths that matter come after that copy is made, at any point of any pass.

The second half is a monster that is alive when drawn and dies before its change is applied. A filter at the draw cannot catch that, so the drawn target has to be asked again in the later steps. AbandonDeadTarget does so at the start of SkillPartsEffect, SkillPartsEffectWait and AddAttack, and sends the state back to NextTarget if the target is dead. I check all three because each is entered by a separate call to Update, and I would rather not assume that nothing happens between those calls.

That raises the question of when a change counts as spent. Today loopCount drops at the draw, so an abandoned draw would need a matching increment to give the turn back. Moving the decrement to AddAttack, right after SetAdditionAttack, is simpler: the counter then means changes still to apply, and an abandoned draw costs nothing without any bookkeeping. By the time Log runs the counter has the same value as it has today.

Returning turns makes me check that the cycle still ends. An abandoned target is dead, it has already left the pool, and the refill filters it out as well, so it cannot come back unless it somehow lives again. Each abandonment therefore uses up one of a finite set of candidates. When none is left alive, DrawMonster returns null and the part goes to End even though loopCount is above zero.

That early end needs a decision about success. When Target finds no candidate at all, the part clears success. Losing every candidate before a single change has been made is the same outcome for the player, yet the present lines would leave success alone. I add _isApplied, set in AddAttack, and NextTarget clears success when loopCount is still above zero and nothing has been applied. A part that changed at least one monster before running out keeps its result.

The smallest case shows it. There is one candidate A, loopCount is 2, and A dies during the wait. The present lines set the addition on dead A, log a message, find the refilled pool empty and end with loopCount at 1 and success untouched. With the new lines the wait notices the death, NextTarget finds nobody, loopCount is still 2 and nothing has been applied, so success becomes false and the part ends without a message.

A configured count of zero or less must not fall into that new branch. In that case NextTarget never draws, and the loopCount test keeps success as it stands, just as now. This is why the condition reads loopCount as well as the flag. Whatever consumes success probably treats it as it does for the empty candidate list, but that is worth checking, since false can now arrive after an effect has already been shown.

When nobody dies, I want the outcome to be identical. DrawMonster makes one Random.Range call per draw over the same pool in the same order, so the sequence of picks does not shift. The attack value is still worked out at the draw from the player's defense: with defense 200, parameter 2 at 0.5 and parameter 3 at 30 it is 130. The rise or fall choice and the length of the wait for a living target are not touched either.

There is one visible oddity I accept. If the monster dies during the wait, its effect has already started, and I leave it to play out, since these lines only ever start effects through Play. The replacement monster gets its own effect and its own full wait. Leaving the wait at once on a death, and not letting the timer run down first, keeps that from adding dead time.

A test should pin down a death before the draw, during the wait and just before AddAttack, each time checking that the dead monster receives no addition and no message and that the remaining living monsters still get the full count. It should also cover all candidates dying before the first change, all dying after one change, and a count of zero, because those three separate the cases for success. A run without deaths and with a fixed random seed would guard the order of the picks.

@@ -3,10 +3,13 @@
  * the player's defense plus a fixed amount. Each draw plays a rise or fall effect over the
  * monster, waits briefly, applies the change and logs a message. Initialize seeds loopCount from
  * parameter 0. The Target state collects candidates once into _targetMonsters. NextTarget draws
- * without repeats from the working copy _monsters, refilling it with the living candidates when it
- * runs empty, so a monster can be picked again once all have had a turn. The NextTarget →
- * SkillPartsEffect → SkillPartsEffectWait → AddAttack → Log cycle repeats until loopCount reaches
- * zero or no living candidate remains.
+ * without repeats from the working copy _monsters, dropping monsters that have died in the
+ * meantime and refilling it with the living candidates when none is left, so a monster can be
+ * picked again once all living ones have had a turn. A monster that dies between its draw and
+ * AddAttack is abandoned: it gets no attack change and no message, and loopCount is not consumed.
+ * The NextTarget → SkillPartsEffect → SkillPartsEffectWait → AddAttack → Log cycle repeats until
+ * loopCount, the number of changes still to apply, reaches zero or no living candidate remains.
+ * Running out of living candidates before any change was applied clears success.
  */
 using UnityEngine;
 
@@ -38,6 +41,8 @@
 		protected State _state;
 		protected List<Monster> _targetMonsters = new List<Monster>();
 		protected List<Monster> _monsters = null;
+		// True once AddAttack has changed at least one monster.
+		protected bool _isApplied = false;
 		#endregion
 
 		#region Properties
@@ -131,6 +136,52 @@
 			loopCount = (int)_parameters[0].value;
 		}
 
+		// 死亡判定
+		private static bool IsDeadMonster( Monster monster )
+		{
+			return ( monster.IsAlive() == false );
+		}
+
+		// 対象モンスターの抽選（生存している候補がいなければnull）
+		private Monster DrawMonster()
+		{
+			// Monsters can die in the middle of a pass, so the pool is filtered at every draw and
+			// not only when it is refilled.
+			_monsters.RemoveAll( IsDeadMonster );
+			if( _monsters.Count <= 0 )
+			{
+				// _targetMonsters is never filtered itself, so the fresh copy needs the same
+				// treatment.
+				_monsters = new List<Monster>( _targetMonsters );
+				_monsters.RemoveAll( IsDeadMonster );
+			}
+			if( _monsters.Count <= 0 )
+			{
+				return null;
+			}
+
+			// Random.Range with int arguments excludes the maximum, so the index is 0..Count-1.
+			// Removing the drawn monster prevents repeats within a pass.
+			Monster monster = _monsters[UnityEngine.Random.Range( 0, _monsters.Count )];
+			_monsters.Remove( monster );
+			return monster;
+		}
+
+		// 抽選後に対象が死亡していたら再抽選へ戻す
+		private bool AbandonDeadTarget()
+		{
+			if( IsDeadMonster( targetMonster ) == false )
+			{
+				return false;
+			}
+
+			// loopCount is consumed only in AddAttack, so nothing has to be given back here. The
+			// dead monster has left the pool and cannot be refilled, which keeps the redraws
+			// finite.
+			_state = State.NextTarget;
+			return true;
+		}
+
 		public override bool Update()
 		{
 			DungeonCore dungeonCore = DungeonCore.Instance;
@@ -171,39 +222,35 @@
 				// ループが残っていたら対象を抽選
 				if( loopCount > 0 )
 				{
-					if( _monsters.Count <= 0 )
-					{
-						_monsters = new List<Monster>( _targetMonsters );
-						// Dead monsters are filtered only at refill time, because _targetMonsters
-						// can still hold monsters that died after Target ran.
-						_monsters.RemoveAll( ( Monster monster ) => { return ( monster.IsAlive() == false ); } );
-					}
-					if( _monsters.Count > 0 )
-					{
-						// Random.Range with int arguments excludes the maximum, so the index is
-						// 0..Count-1. Removing the drawn monster prevents repeats within a pass.
-						targetMonster = _monsters[UnityEngine.Random.Range( 0, _monsters.Count )];
-						_monsters.Remove( targetMonster );
-
-						// Example: defense 200, parameter 2 of 0.5 and parameter 3 of 30 give
-						// (int)(100 + 30) = 130 as the monster's intended total attack.
-						addAttack = (int)( dungeonCore.player.GetDefense() * _parameters[2].value + _parameters[3].value );
-
-					}
+					targetMonster = DrawMonster();
 				}
 
 				// 子攻撃対象が抽出できたら演出へ、できなかったら終了
 				if( targetMonster != null )
 				{
-					loopCount--;
+					// Example: defense 200, parameter 2 of 0.5 and parameter 3 of 30 give
+					// (int)(100 + 30) = 130 as the monster's intended total attack.
+					addAttack = (int)( dungeonCore.player.GetDefense() * _parameters[2].value + _parameters[3].value );
 					_state = State.SkillPartsEffect;
 				}
 				else
 				{
+					// A loopCount above 0 here means that the living candidates ran out. If none
+					// of them was changed, the result is the same as finding no candidate at all.
+					if( loopCount > 0 && _isApplied == false )
+					{
+						success = false;
+					}
 					_state = State.End;
 				}
 				break;
 			case State.SkillPartsEffect:
+				// 死亡した対象には演出を出さない
+				if( AbandonDeadTarget() )
+				{
+					break;
+				}
+
 				// 変化なし（増減値0）
 				// 減った場合は赤、増えた場合は白
 				if( targetMonster.addAttack > ( addAttack - targetMonster.GetAttackBase() ) )
@@ -220,9 +267,15 @@
 				_state = State.SkillPartsEffectWait;
 				break;
 			case State.SkillPartsEffectWait:
-				// Update returns false while waiting. The wait ends on the first call after
-				// _effectWait reaches 0 or below, so the delay lasts at least effectWait, in whole
-				// frames.
+				// 待機中に対象が死亡したら、残り時間を待たずに再抽選
+				if( AbandonDeadTarget() )
+				{
+					break;
+				}
+
+				// Update returns false while waiting. For a living target the wait ends on the
+				// first call after _effectWait reaches 0 or below, so the delay lasts at least
+				// effectWait, in whole frames.
 				if( _effectWait <= 0.0f )
 				{
 					_state = State.AddAttack;
@@ -234,9 +287,18 @@
 				}
 				break;
 			case State.AddAttack:
+				// 適用直前に対象が死亡していたら再抽選
+				if( AbandonDeadTarget() )
+				{
+					break;
+				}
+
 				// The addition is set relative to the base, so base plus addition equals
 				// addAttack.
 				targetMonster.SetAdditionAttack( addAttack - targetMonster.GetAttackBase() );
+				// Only an applied change uses up a loop, so abandoned draws cost nothing.
+				loopCount--;
+				_isApplied = true;
 				_state = State.Log;
 				break;
 			case State.Log:
@@ -250,7 +312,8 @@
 
 		public override bool IsEnd()
 		{
-			// End is reached both after the last draw and when no candidate was found.
+			// End is reached after the last applied change, when no candidate was found, and when
+			// no living candidate remains.
 			return ( _state == State.End );
 		}
 		#endregion
